The processor tests only exercise the happy CNAME path: a two-step chain inside the zone that ends at an address. Nothing pins down what a client gets when an alias points outside the zone, at a name the zone lacks, at a name without the asked type, at the wildcard, or at another alias that points back. A query for the CNAME type itself is not tested either. These are the cases where an authoritative server most easily returns the wrong code or loops. The tests should state the expected answers for each case so that a regression shows up.

Every test here except Store_built_from_a_flat_record_list_answers_every_name runs against one zone built by BuildZone. For aliases it holds only alias.example.com, which points at alias2.example.com, which in turn points at www.example.com. The one test that touches aliases, Cname_chain_is_followed_to_the_address_in_the_zone, asks for an A record at alias.example.com. It checks that the answer types come back as CNAME, CNAME, A, that the first answer's Target is alias2.example.com, and that the third answer's Address is 192.0.2.1. It does not check the owner name of any answer, and it does not check the middle link's target. A processor that writes the queried name as the owner of every record in the chain would still pass.

A CNAME is where an authoritative answer usually goes wrong. The processor has to decide how far to follow the chain, when to stop, which name the response code speaks for, and what to do when the chain never ends. The current zone can ask none of these questions. I want the zone to hold one alias for each way a chain can end, and one test per ending that states the expected answer.

I can only add tests and zone records. I cannot change the processor. So the new cases go into BuildZone next to alias2. ext.example.com points at www.example.org, outside the only zone the store holds. dangling.example.com points at gone.example.com, which the zone does not have. towild.example.com points at host.wild.example.com, which only the wildcard covers. loop1.example.com and loop2.example.com point at each other. I keep the same Add helper so that every new record also gets TTL 300. I avoid missing.example.com as the dangling target because the negative-answer theory already uses that name. A different name keeps the two kinds of negative answer apart.

Adding records to the shared zone could disturb the existing tests, so I check them. The ANY query at sec, the rotation at rr, the forty addresses at big and the wildcard miss at a.b.wild all use names the new records do not touch. The header comment lists what the zone covers, and that list would be wrong without these aliases, so I extend it.

First, the existing chain test gets sharper. Asked for A at alias.example.com, the answers should be owned by alias.example.com, alias2.example.com and www.example.com in that order. The second answer's Target should be www.example.com. The types and the final address stay asserted as before. I add checks only and relax nothing.

Second, a query whose type is CNAME. Asking for CNAME at alias.example.com should give the alias record alone. The client asked about the alias, so the processor must not follow it. This fits the Each_type theory with the row alias.example.com, CNAME, first type CNAME, one answer, no additionals. That theory already asserts that the first answer's Name equals the queried name, so the owner is checked too. The summary comment above the theory describes what its rows show, so it gains one sentence about this row.

Third, an alias into the wildcard. towild.example.com asked for A should give a CNAME followed by an A. The A record should be owned by host.wild.example.com with address 192.0.2.99. It should not be owned by "*.wild.example.com", and it should not be owned by towild. The wildcard row in the theory already checks expansion for a direct query. This test checks that expansion also happens when the processor reaches the wildcard by following an alias.

Fourth, an alias that leaves the zone. ext.example.com asked for A should come back NoError with exactly one answer: the CNAME whose Target is www.example.org. The server holds no data for example.org, so it must stop there and let the client resolve the rest. It must not refuse the query or return NameError. I considered asserting an empty authority section as well, but I am not sure the processor adds nothing there in this case, so I leave it open.

Fifth, an alias to a missing name. dangling.example.com asked for A should keep the CNAME in the answer section with Target gone.example.com. The response code should be NameError, because the code describes the last name in the chain, not the first. The zone SOA should be the single authority record, the same as for any other missing name. The closely related case gets its own test: asking for MX at alias.example.com follows both aliases to www.example.com, which exists but has no MX. That should be NoError, with exactly the two CNAMEs as answers and the SOA as the single authority. Together these two tests separate "the target name is missing" from "the target name has no such type". This is the same split the existing negative-answer theory makes, but it now happens at the end of a chain.

Sixth, the loop. loop1 and loop2 point at each other, so a processor that follows aliases until it finds data never stops. I cannot predict an exact depth limit, and I do not want the test to fix one. So the assertions stay structural. The id 0x1234 is echoed, which shows a response was produced at all. There is at least one answer. Every answer is a CNAME owned by loop1 or loop2. No owner name repeats, so the loop is reported, not unrolled. I send this query as TCP so that a long answer cannot be truncated to zero answers by the UDP limit, which would make NotEmpty fail for the wrong reason. I leave the response code open, because both NoError and a server failure are defensible. Only the bounded, non-repeating answer is the contract I want.

Two concrete inputs under the current lines and the new lines. Asking A at alias.example.com today is checked as types CNAME, CNAME, A, first target alias2.example.com, third address 192.0.2.1. Afterwards the same response must also show owners alias.example.com, alias2.example.com, www.example.com and second target www.example.com. Asking A at dangling.example.com today finds no such name in the zone, so the expected answer would be NameError with no answers at all. With the new records it must be NameError, one CNAME answer targeting gone.example.com, and one SOA in the authorities.

All new assertions use only what the file already reads from a parsed response: ResponseCode, Id, Answers with Type, Name, Target and Address, Authorities, and Count on the answer list. They also use the Ask helper with its isUdp switch. No new imports are needed. If one of these tests fails, I expect the failure to be the processor's real behaviour on that ending. That is what the tests exist to expose.

@@ -2,8 +2,9 @@
  * Tests DnsQueryProcessor's authoritative answers against one fixed zone held in an
  * InMemoryDnsRecordStore. Queries are built as bytes by DnsWire.Query, and the response bytes are
  * parsed back with DnsMessageView, so each check is made on the wire format. The zone covers each
- * supported record type, a CNAME chain, a wildcard, a long TXT record, three addresses for
- * rotation and forty for truncation. Further tests cover negative answers carrying the SOA,
+ * supported record type, a CNAME chain, CNAMEs that leave the zone, dangle, loop or land on the
+ * wildcard, a wildcard, a long TXT record, three addresses for rotation and forty for truncation.
+ * Further tests cover negative answers carrying the SOA,
  * refusal outside the zones, another class, malformed input and EDNS payload sizes.
  */
 using DnsServerSentinel.Core.Enums;
@@ -43,6 +44,13 @@
         Add("www.example.com", DnsRecordType.AAAA, "2001:db8::1");
         Add("alias.example.com", DnsRecordType.CNAME, "alias2.example.com");
         Add("alias2.example.com", DnsRecordType.CNAME, "www.example.com");
+        // Chains that leave the zone, end at a name the zone lacks, land on the wildcard below, or
+        // point at each other.
+        Add("ext.example.com", DnsRecordType.CNAME, "www.example.org");
+        Add("dangling.example.com", DnsRecordType.CNAME, "gone.example.com");
+        Add("towild.example.com", DnsRecordType.CNAME, "host.wild.example.com");
+        Add("loop1.example.com", DnsRecordType.CNAME, "loop2.example.com");
+        Add("loop2.example.com", DnsRecordType.CNAME, "loop1.example.com");
         Add("_sip._udp.example.com", DnsRecordType.SRV, "10 5 5060 sip.example.com");
         // 300 bytes of text, more than one 255-byte character string can hold.
         Add("text.example.com", DnsRecordType.TXT, new string('t', 300));
@@ -107,7 +115,8 @@
     /// <summary>
     /// Additionals are A records for targets inside the zone: mail for MX, ns1 for NS and sip for
     /// SRV. ANY at sec returns all five records with DS first, and the wildcard answer carries the
-    /// queried name rather than "*.wild".
+    /// queried name rather than "*.wild". A query for the CNAME type itself gets the alias alone,
+    /// without the chain behind it.
     /// </summary>
     [Theory]
     [InlineData("www.example.com", DnsRecordType.AAAA, DnsRecordType.AAAA, 1, 0)]
@@ -124,6 +133,7 @@
     [InlineData("sec.example.com", DnsRecordType.NAPTR, DnsRecordType.NAPTR, 1, 0)]
     [InlineData("sec.example.com", DnsRecordType.ANY, DnsRecordType.DS, 5, 0)]
     [InlineData("host.wild.example.com", DnsRecordType.A, DnsRecordType.A, 1, 0)]
+    [InlineData("alias.example.com", DnsRecordType.CNAME, DnsRecordType.CNAME, 1, 0)]
     public void Each_type_is_answered_with_address_additionals_for_its_targets(string name, DnsRecordType type, DnsRecordType firstAnswerType, int answers, int additionals)
     {
         // Asked over TCP, so no answer here is cut for size.
@@ -145,8 +155,64 @@
         Assert.Equal(
             new[] { DnsRecordType.CNAME, DnsRecordType.CNAME, DnsRecordType.A },
             response.Answers.Select(x => x.Type));
+        Assert.Equal(
+            new[] { "alias.example.com", "alias2.example.com", "www.example.com" },
+            response.Answers.Select(x => x.Name));
         Assert.Equal("alias2.example.com", response.Answers[0].Target);
+        Assert.Equal("www.example.com", response.Answers[1].Target);
         Assert.Equal("192.0.2.1", response.Answers[2].Address);
+    }
+
+    [Fact]
+    public void Cname_into_the_wildcard_is_answered_with_the_expanded_name()
+    {
+        var response = Ask("towild.example.com", DnsRecordType.A);
+
+        Assert.Equal(DnsResponseCode.NoError, response.ResponseCode);
+        Assert.Equal(
+            new[] { DnsRecordType.CNAME, DnsRecordType.A },
+            response.Answers.Select(x => x.Type));
+        // The address carries the name the alias points at, not "*.wild".
+        Assert.Equal("host.wild.example.com", response.Answers[1].Name);
+        Assert.Equal("192.0.2.99", response.Answers[1].Address);
+    }
+
+    [Fact]
+    public void Cname_leaving_the_zone_is_returned_without_following_it()
+    {
+        var response = Ask("ext.example.com", DnsRecordType.A);
+
+        // The server holds nothing for example.org, so the chain stops at the alias and the
+        // client resolves the target itself.
+        Assert.Equal(DnsResponseCode.NoError, response.ResponseCode);
+        var alias = Assert.Single(response.Answers);
+        Assert.Equal(DnsRecordType.CNAME, alias.Type);
+        Assert.Equal("www.example.org", alias.Target);
+    }
+
+    [Fact]
+    public void Cname_to_a_missing_name_keeps_the_alias_and_reports_the_missing_target()
+    {
+        var response = Ask("dangling.example.com", DnsRecordType.A);
+
+        // The response code speaks for the last name in the chain, which the zone does not hold,
+        // so the SOA comes along as for any other missing name.
+        Assert.Equal(DnsResponseCode.NameError, response.ResponseCode);
+        Assert.Equal("gone.example.com", Assert.Single(response.Answers).Target);
+        Assert.Equal(DnsRecordType.SOA, Assert.Single(response.Authorities).Type);
+    }
+
+    [Fact]
+    public void Cname_chain_to_a_name_without_the_type_keeps_the_aliases_and_the_soa()
+    {
+        // www exists but has no MX, so the answer is empty of data yet not a missing name.
+        var response = Ask("alias.example.com", DnsRecordType.MX);
+
+        Assert.Equal(DnsResponseCode.NoError, response.ResponseCode);
+        Assert.Equal(
+            new[] { DnsRecordType.CNAME, DnsRecordType.CNAME },
+            response.Answers.Select(x => x.Type));
+        Assert.Equal(DnsRecordType.SOA, Assert.Single(response.Authorities).Type);
     }
 
     [Fact]
@@ -242,4 +308,19 @@
         Assert.Equal(DnsResponseCode.NoError, response.ResponseCode);
         Assert.Equal("10.1.2.3", Assert.Single(response.Answers).Address);
     }
+
+    [Fact]
+    public void Cname_loop_ends_with_a_bounded_answer()
+    {
+        // loop1 and loop2 point at each other. The processor must stop instead of following them
+        // forever. Asked over TCP so that no answer is cut for size.
+        var response = Ask("loop1.example.com", DnsRecordType.A, isUdp: false);
+
+        Assert.Equal(0x1234, response.Id);
+        Assert.NotEmpty(response.Answers);
+        Assert.All(response.Answers, x => Assert.Equal(DnsRecordType.CNAME, x.Type));
+        Assert.All(response.Answers, x => Assert.Contains(x.Name, new[] { "loop1.example.com", "loop2.example.com" }));
+        // Each alias appears at most once, so the loop is reported rather than unrolled.
+        Assert.Equal(response.Answers.Count, response.Answers.Select(x => x.Name).Distinct().Count());
+    }
 }
